The forest cinematic event has its tuning buried in code: the 52-second cinematic length, the cinematic index 37, the "CinematicBosque" scene name, the 1.2 s fade and the two 3-second diary delays are all literals. A designer who re-cuts the cinematic or wants the diary to appear sooner has to edit the script. The existing Inspector fields also come with no grouping or explanation. All of these values should be adjustable and documented in the Inspector, and the current behaviour should stay the default so existing scenes play exactly as they do now.

Right now the event's timing and content are fixed in four places. Awake assigns duracionEvento = 52. activarEvento calls gc.gce.cargarCinematica(37). terminarEvento closes "CinematicBosque" and fades in with 1.2f. getEdwardDiary waits 3.0f before handing over the diary and another 3.0f before clearing itemDoc. duracionEvento is a plain private float, so Unity does not serialize it. Even if it were serialized, Awake would overwrite whatever the Inspector held. These are exactly the values someone changes when the cinematic is re-edited, so they belong in the Inspector.

The wait in eventoActivo is the one that matters most. If the cinematic clip becomes longer or shorter than 52 seconds, movement and enemies are unlocked at the wrong moment. Either the player regains control while the cinematic is still playing, or sits locked after it has ended. Only a code change fixes that today.

I want each value to become a serialized private field. Its current literal is the field initializer, and each field gets a Tooltip. The fields are grouped under Headers for the cinematic, the diary and the references. The existing public fields gc and temporalIdEvento, and the already serialized itemEvento, get tooltips too, so the component explains itself. They keep their names because other code probably assigns gc and calls armandoEventoId, and scene data stores itemEvento by name.

The Awake method has to go. Its only job is to set duracionEvento to 52 before GestorEscena.Start can reach verificarEvento. A field initializer on a serialized field already does that: Unity deserializes the value before any Awake or Start runs, so the ordering concern the comment describes is still covered. If Awake stayed, it would silently overwrite the Inspector value and defeat the point. I will replace the comment with a short note saying the initializers are the defaults and are in place before any Start.

An alternative the code suggests is to keep Awake and read the values from constants. That would tidy the literals but still need a recompile per change, so it does not address the need. Another alternative is a ScriptableObject with the settings, which is more machinery than one event component needs. Plain serialized fields match how itemEvento is already exposed.

For existing scenes the defaults carry over cleanly. duracionEvento was never serialized, and the other fields are new, so saved instances hold no data for them. Unity fills in the initializers: 52 seconds, cinematic 37, "CinematicBosque", a 1.2 fade and 3-second diary delays. Behaviour is unchanged until someone edits a value. itemEvento keeps its name and attribute, so its reference survives even though its position among the fields moves.

Tracing the defaults through: with duracionEvento at 52, activarEvento loads cinematic 37 and eventoActivo waits 52 seconds, the same as today. terminarEvento closes "CinematicBosque" and fades over 1.2 seconds. getEdwardDiary then sets itemDoc after 3 seconds and clears it 3 seconds later, exactly as the literals did. If a designer sets duracionEvento to 40 and retrasoEntregaDiario to 1, controls come back at 40 seconds and the diary is offered one second after the scene closes. The clearing still follows retrasoLimpiezaDiario seconds after the pickup call.

There is one trap in exposing both the cinematic index and the scene name. They describe the same thing from two sides: cargarCinematica takes an index, and cerrarEscena takes a name. If someone changes one without the other, the cinematic scene probably stays open. I cannot tie them together from here, so the scene name's tooltip says plainly that it must match the scene loaded for the cinematic index. Negative durations are not worth guarding: WaitForSeconds with a non-positive value simply finishes on the next frame, which is harmless. I avoid range attributes so the defaults and the current behaviour are untouched.

Three comments become false and need fixing. The header comment quotes "cinematic 37" and "duracionEvento (52)". The remark in terminarEvento mentions "the 3 s delays". The comment in getEdwardDiary speaks of "3 s" twice. Each will name the configurable field instead, and the header will list the defaults so the original numbers are still recorded. The comment in activarEvento about a missing GestorEscena stays true. So does the ordering point in terminarEvento: the event is still recorded in datosMapas before the diary coroutine starts, independent of the delays.

Nothing outside the component changes. The overridden methods keep their signatures, and temporalIdEvento stays a public three-element array filled by armandoEventoId. The persistence write uses the same indices and value. No saved format or data layout is affected beyond Unity now serializing a few more fields on this component.

A test should pin down that a freshly added component reports the defaults: 52, 37, "CinematicBosque", 1.2 and 3 and 3. It should also check that duracionEvento keeps an Inspector-assigned value past Awake, which the old code would reset. A play-mode check with a shortened duration should show movement restored at the new time, and the diary delay should follow retrasoEntregaDiario rather than a fixed three seconds.

@@ -1,9 +1,11 @@
 /*
  * Plays the forest cinematic and then hands the player Edward's diary. While estadoEvento is 0,
  * verificarEvento calls activarEvento. That finds EventosMapa and its BtnInteraccionAcciones,
- * loads cinematic 37, switches the audio, and locks movement and enemies for duracionEvento (52)
- * seconds. terminarEvento restores them, closes the CinematicBosque scene, fades in, records the
- * event in datosMapas and starts getEdwardDiary.
+ * loads the configured cinematic, switches the audio, and locks movement and enemies for
+ * duracionEvento seconds. terminarEvento restores them, closes the configured cinematic scene,
+ * fades in, records the event in datosMapas and starts getEdwardDiary.
+ * Timings, the cinematic index and the scene name are set in the Inspector; the defaults are
+ * cinematic 37, scene "CinematicBosque", 52 s of cinematic, a 1.2 s fade and 3 s diary delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,19 +13,34 @@
 
 public class EventoCinematicaBosque : GestorEventos
 {
-    private float duracionEvento;
+    // The initializers below are the defaults. Unity applies them (or the Inspector values)
+    // before any Start runs, so they are in place even if GestorEscena.Start calls
+    // verificarEvento before this object's Start.
+    [Header("Cinematic")]
+    [Tooltip("Seconds the forest cinematic plays before movement, enemies and audio are restored.")]
+    [SerializeField] private float duracionEvento = 52f;
+    [Tooltip("Index of the cinematic passed to the scene manager when the event starts.")]
+    [SerializeField] private int idCinematica = 37;
+    [Tooltip("Name of the scene closed when the cinematic ends. Must match the scene loaded for the cinematic index above.")]
+    [SerializeField] private string escenaCinematica = "CinematicBosque";
+    [Tooltip("Duration of the fade-in shown after the cinematic scene is closed.")]
+    [SerializeField] private float duracionFade = 1.2f;
+
+    [Header("Edward's diary")]
+    [Tooltip("Diary document handed to the player after the cinematic.")]
+    [SerializeField] private ItemDocumento itemEvento;
+    [Tooltip("Seconds between closing the cinematic and handing over the diary.")]
+    [SerializeField] private float retrasoEntregaDiario = 3f;
+    [Tooltip("Seconds the diary stays assigned to the interaction buttons after it is picked up.")]
+    [SerializeField] private float retrasoLimpiezaDiario = 3f;
+
+    [Header("References")]
+    [Tooltip("Scene manager used to load and close the cinematic and to switch audio. Without it the event does nothing.")]
     public GestorEscena gc;
     private EventosMapa eventosMapa;
     private BtnInteraccionAcciones itemAcciones;
-    [SerializeField] private ItemDocumento itemEvento;
+    [Tooltip("Map event id (three indices into datosMapas) marked as done when the cinematic ends.")]
     public int[] temporalIdEvento = new int[3];
-
-    // Awake, not Start: GestorEscena.Start may call verificarEvento (which starts the timer)
-    // before this object's Start.
-    private void Awake()
-    {
-        duracionEvento = 52;
-    }
     IEnumerator eventoActivo()
     {        
         yield return new WaitForSeconds(duracionEvento);
@@ -38,7 +55,7 @@
         {
             eventosMapa = FindObjectOfType<EventosMapa>();
             itemAcciones = eventosMapa.GetComponent<BtnInteraccionAcciones>();
-            gc.gce.cargarCinematica(37);
+            gc.gce.cargarCinematica(idCinematica);
             gc.ga.accionAudioEntrarCinematica();          
             eventosMapa.restringirMovimiento(true);            
             eventosMapa.deshabilitarEnemigos(true);            
@@ -65,10 +82,10 @@
         eventosMapa.deshabilitarInterfazPj(false);
         eventosMapa.deshabilitarEnemigos(false);
         gc.ga.accionSalirCinematica();
-        gc.gce.cerrarEscena("CinematicBosque");
-        itemAcciones.fadeCArgarEscena(false, 1.2f);
-        // The event is recorded before the diary coroutine starts, so it does not wait on the 3 s
-        // delays.
+        gc.gce.cerrarEscena(escenaCinematica);
+        itemAcciones.fadeCArgarEscena(false, duracionFade);
+        // The event is recorded before the diary coroutine starts, so it does not wait on the
+        // diary delays.
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
         StartCoroutine(getEdwardDiary());
     }
@@ -87,12 +104,13 @@
 
     IEnumerator getEdwardDiary()
     {
-        // The diary is given 3 s after the cinematic closes. itemDoc holds itemEvento only from
-        // the pickup call until 3 s later, then it is cleared.
-        yield return new WaitForSeconds(3.0f);
+        // The diary is given retrasoEntregaDiario seconds after the cinematic closes. itemDoc holds
+        // itemEvento only from the pickup call until retrasoLimpiezaDiario seconds later, then it
+        // is cleared.
+        yield return new WaitForSeconds(retrasoEntregaDiario);
         itemAcciones.itemDoc = itemEvento;
         itemAcciones.recogerDiarioEdward();
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(retrasoLimpiezaDiario);
         itemAcciones.itemDoc = null;
     }
 }
